The activity report does not always respect the regional settings a request carries. A culture sent with the request can pick up the regional customisations of the account the server runs under. When no culture is sent, the server's current one can lose its own customisations, or cause an error trace for a perfectly normal request. A time zone string that cannot be deserialized is replaced by the server's zone, even when it plainly names a zone the server knows. Callers should get the standard culture and the zone they asked for, with the server's settings only as a last resort.

Initialize settles two regional values for the report, a culture and a time zone, and keeps them in localCulture and localTimeZone. The intent is simple: use what the caller sent, and use the server's current setting when the caller sent nothing usable. The present lines miss that intent in three places, and all three blur the line between the caller's settings and the server's.

The first is the culture that is sent. It arrives as an LCID and goes to the CultureInfo constructor that takes only a number. That constructor honours user overrides: on Windows, if the requested culture matches the culture of the account the process runs under, the customisations made for that account are applied. A service account's changed first day of the week or date pattern therefore ends up in a culture that is supposed to be the caller's.

Take Culture 1033 on a server whose account also uses 1033 but has its first day of the week changed to Monday. Today localCulture reports Monday, although the standard definition of that culture says Sunday. With overrides switched off through the two-argument constructor, the same request gets Sunday, and it gets Sunday on every server whatever account runs the service.

The second is the culture that is not sent. The present code takes the LCID of CultureInfo.CurrentCulture and builds a new culture from it. That round trip is lossy. If the thread's culture object has been adjusted, the adjustments are gone after the rebuild. If the culture has no LCID of its own, the platform reports 4096, and the constructor refuses that number.

With 4096 the request still ends up with the right culture, because the catch block falls back to CultureInfo.CurrentCulture, but only after an exception has been thrown and traced for a request that did nothing wrong. Returning CultureInfo.CurrentCulture as soon as the parameter is absent gives the same culture without the exception, and it keeps any adjustments in the other case. GetNullableParameter already tells absent from present, so the distinction is available before the default is applied.

The third is the time zone. A non-empty string goes to TimeZoneInfo.FromSerializedString, and any failure yields TimeZoneInfo.Local. Yet such a string is not necessarily meaningless. The serialized form starts with the zone's id, followed by a semicolon, so a string whose later fields this runtime rejects, perhaps because a different runtime version wrote them, still says which zone is meant. A bare id such as UTC says it just as clearly, and it fails today because it is not in the serialized form.

For the string UTC on a server that runs five hours behind, localTimeZone is currently the server's zone, five hours away from what was asked. Under the new lines deserialization still fails and is still traced, then the id lookup finds UTC and that zone is used. A string like Tokyo Standard Time followed by a semicolon and broken fields takes the same route, with the text before the first semicolon as the id. How far a wrong zone distorts the report depends on the query code; it probably shifts what counts as today, which is reason enough not to guess the server's zone too early.

I keep deserialization as the first attempt instead of looking up the id straight away. A serialized zone can carry adjustment rules that differ from the ones installed on the server, or describe a custom zone that the server does not know at all. A string that deserializes today must keep giving exactly the zone it gives today, so the lookup only runs for strings that would otherwise have ended at TimeZoneInfo.Local.

I also considered building a zone from the offset that follows the id. I decided against it, because a bare offset has no daylight saving rules and would be wrong for part of the year while looking plausible. Parsing further into the string also ties this class to more of a format that belongs to the platform. Reading up to the first semicolon is the smallest dependency that solves the problem.

The edge cases stay tame. A null or empty time zone still means TimeZoneInfo.Local and never reaches the lookup. A string that begins with a semicolon gives an empty id, which the platform lookup refuses, so it lands on the server's zone. An id the server does not know does the same. The only visible difference for such hopeless strings is a second trace entry, one for the failed deserialization and one for the failed lookup, and I think both are useful to someone working out why a report uses the server's zone.

An LCID the platform rejects still gets traced and replaced by the current culture. When no culture is sent, localCulture now holds the thread's own culture object and not a fresh copy. The catch block already hands out that object, so this is not a new situation for the query, but it is worth checking that nothing downstream tries to modify it.

The resolution moves out of Initialize into small private static methods, since each value now has several outcomes and early returns read better than nested try blocks. The time zone parameter is still read before the culture parameter. The comment at the top describes only a direct fallback to the server's settings, so it has to mention the lookup by id, and the two fields deserve a line each on what they hold. The factory creates this operation with a parameterless constructor, and that keeps working since no constructor is involved.

Tests should pin down the culture with the parameter absent, comparing against an adjusted current culture, and with an explicit LCID, checking that UseUserOverride is false. For the zone I want a valid serialized custom zone that comes back with its rules intact, the bare string UTC, a known id followed by broken fields, an unknown id, and an empty string. The last two must give TimeZoneInfo.Local. The server's own zone has to differ from UTC in the bare id case, otherwise that test would pass under the old behaviour as well.

@@ -2,8 +2,9 @@
  * Builds a report of running workflow activities for the caller. Initialize resolves the filter
  * options in one of two ways. They come straight from the "Value" parameter, or they are replaced
  * by a saved filter's options when a filter id is present, either inside those options or as the
- * id parameter. It also resolves the caller's culture and time zone, falling back to the server's
- * current ones. Execute queries the running activities and drops those whose workflow the caller
+ * id parameter. It also resolves the caller's culture and time zone. A time zone string that does
+ * not deserialize is looked up by the id it starts with; the server's current culture and zone are
+ * the last resort. Execute queries the running activities and drops those whose workflow the caller
  * may not view, then returns the list inline or as a staged binary download.
  */
 using Obnevio.Workflow.ComponentModel;
@@ -30,7 +31,14 @@
         /// </summary>
         private bool activityReport = true;
         private FilterOptions options;
+        /// <summary>
+        /// The caller's time zone, or the server's when the request names no known zone.
+        /// </summary>
         private TimeZoneInfo localTimeZone;
+        /// <summary>
+        /// The caller's culture without the server account's customisations, or the server's
+        /// current culture when the request has no usable one.
+        /// </summary>
         private CultureInfo localCulture;
 
         protected override KnownOperation Operation
@@ -70,30 +78,8 @@
             }
 
             string requestTimeZone = context.Parameters.GetParameter<string>("TimeZone");
-            // Culture arrives as an LCID; an unknown value makes the CultureInfo constructor
-            // throw, which is logged and replaced by the thread's current culture.
-            int culture = context.Parameters.GetNullableParameter<int>("Culture") ?? CultureInfo.CurrentCulture.LCID;
-            try
-            {
-                this.localCulture = new CultureInfo(culture);
-            }
-            catch (Exception ex)
-            {
-                WfLog.Trace(ex);
-                this.localCulture = CultureInfo.CurrentCulture;
-            }
-
-            try
-            {
-                // An empty string or a time zone string that fails to deserialize falls back to
-                // the server's local zone.
-                this.localTimeZone = string.IsNullOrEmpty(requestTimeZone) ? TimeZoneInfo.Local : TimeZoneInfo.FromSerializedString(requestTimeZone);
-            }
-            catch (Exception ex)
-            {
-                WfLog.Trace(ex);
-                this.localTimeZone = TimeZoneInfo.Local;
-            }
+            this.localCulture = ResolveCulture(context.Parameters.GetNullableParameter<int>("Culture"));
+            this.localTimeZone = ResolveTimeZone(requestTimeZone);
 
             base.Initialize(context);
         }
@@ -136,5 +122,71 @@
             context.PendingDownload = download;
             return WcfOperationResult.Create(context.PendingDownload.TransferId);
         }
+
+        /// <summary>
+        /// Gets the culture for the LCID sent by the caller, or the current culture if none was sent.
+        /// </summary>
+        private static CultureInfo ResolveCulture(int? requestCulture)
+        {
+            // The current culture is used as it is: going through its LCID would drop any
+            // adjustments, and fails for cultures that have no LCID of their own.
+            if (!requestCulture.HasValue)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                // No user overrides: they belong to the server's account, not to the caller.
+                return new CultureInfo(requestCulture.Value, false);
+            }
+            catch (Exception ex)
+            {
+                // An unknown LCID makes the constructor throw.
+                WfLog.Trace(ex);
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time zone sent by the caller, or the server's local zone if none can be found.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string requestTimeZone)
+        {
+            if (string.IsNullOrEmpty(requestTimeZone))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(requestTimeZone);
+            }
+            catch (Exception ex)
+            {
+                WfLog.Trace(ex);
+            }
+
+            return FindTimeZoneByLeadingId(requestTimeZone) ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Looks up the zone whose id starts the given string; null if the server has no such zone.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZoneByLeadingId(string requestTimeZone)
+        {
+            // A serialized zone begins with its id and a semicolon; a bare id has no semicolon.
+            int idEnd = requestTimeZone.IndexOf(';');
+            string id = idEnd < 0 ? requestTimeZone : requestTimeZone.Substring(0, idEnd);
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (Exception ex)
+            {
+                WfLog.Trace(ex);
+                return null;
+            }
+        }
     }
 }
